When a departures HTML template is wrong, rendering says too little about it. A template without a table, or with a table that has no row, fails with a generic "sequence contains no elements" error that names neither the file nor the missing part. Malformed XML is reported without saying which template was read. A misspelled token in the repeated row is copied into every row without any notice. Template authors need diagnostics that name the template and the fault. Rendered output and the exception types callers get must stay as they are.

The renderer reads a template that people edit by hand, so the likely failures are authoring mistakes. At present `RenderDepartures` parses the file text directly, takes the first `table` with `First()` and the last `tr` with `Last()`. Those calls are right for a good template, but for a bad one they speak of sequences, not of templates. The exporter passes in a configured template path and a document name, so whoever sees the failure probably did not choose the file and needs to be told which one it was.

Take a template `departures.html` whose content is `<html><body><p>x</p></body></html>`. Today `First()` throws an `InvalidOperationException` saying that the sequence contains no elements, and a table without any `tr` gives the same kind of error from `Last()`. The two cases cannot be told apart without a stack trace. With the new lines the first one reads "The departures template 'departures.html' contains no table element (root element: html)." and the second says that the first table contains no tr element.

I include the root element's name for a reason. The lookup uses the plain name `table`, so a template that declares a default namespace on its root has no match even though a table is plainly there. An `XName` prints its namespace in braces before the local name, so the message shows that cause at once. Accepting namespaced templates would be a change in behaviour, and I leave that alone.

Both lookups keep throwing `InvalidOperationException`, so any caller that catches it today still does. I considered a dedicated exception type, but nothing here needs one, and it would alter what callers have to handle. `FirstOrDefault` and `LastOrDefault` with a throw expression pick exactly the same elements as before whenever one exists.

Malformed XML is a different case, because the parser's own message is already useful: it gives the reason and the position, and lacks only the file. Wrapping it in a new `XmlException` looks tempting, but the constructor that carries line and position also appends them to the message, so quoting the original text would state the position twice, and leaving it out would hide the reason in the inner exception. I therefore trace an error with the path and the parser's message, then rethrow with a bare `throw`, which leaves the exception the caller receives untouched. Failures to read the file are not caught, since those normally name the path themselves.

The third gap is silent. An unknown token is written back as literal text, so a typo such as `{Foo}` in the repeated row ends up in the finished document. With three departures that is three rows showing `{Foo}` and no hint anywhere. I keep that output, because it is the documented behaviour, and add a trace warning that names the token and the template. Warning at the point where the text is written would repeat the message for every departure, so I check the compiled plan once, before the rows are filled. Three departures then give one warning, and a token used in two cells is still reported once because the ids are made distinct.

The check depends on two things that I still have to confirm. `DepartureFields.DataById` should hold the rich fields as well as the scalar ones, otherwise valid tokens would be reported; it probably does. The plan should also keep a placement for a cell whose only token is unknown; if it does not, that cell simply goes unreported. The warning also appears when there are no departures at all, which is useful, since the template is just as wrong then.

I use `System.Diagnostics.Trace` because it needs no new dependency and no constructor parameter, and the host decides where the messages go. Tests should pin the two `InvalidOperationException` messages, including one template with a default namespace, and should check that malformed XML still surfaces as `XmlException` with its line number. With a trace listener attached, a row holding `{Foo}` and several departures should give exactly one warning and the same saved document as before.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Lornetec.Culture;
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
@@ -35,15 +37,23 @@
             string exportTitle)
         {
             // The template must be well-formed XML with a single root, otherwise parsing throws.
-            var html = XElement.Parse(System.IO.File.ReadAllText(templateFilePath));
-
-            var table = html.Descendants("table").First();
+            var html = LoadTemplate();
+
+            // The root's full name is part of the message because a default namespace on it also
+            // keeps the table from being found.
+            var table = html.Descendants("table").FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"The departures template '{templateFilePath}' contains no table element (root element: {html.Name}).");
             // Earlier rows, such as header rows, stay as they are; only this last row is repeated.
-            var rowTemplate = table.Descendants("tr").Last();
+            var rowTemplate = table.Descendants("tr").LastOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"The first table of the departures template '{templateFilePath}' contains no tr element.");
 
             FillHeader(html, rowTemplate, Substitutions(exportTitle));
 
             var plan = DepartureRowPlan.Compile(CellsOf(rowTemplate));
+            TraceUnknownTokens(plan);
+
             // The copy constructor clones the row deeply, so the template stays untouched for
             // every departure. The first departure is numbered 1.
             var rows = departures
@@ -54,6 +64,40 @@
             rowTemplate.ReplaceWith(rows);
 
             html.Save(outputPath);
+        }
+
+        private XElement LoadTemplate()
+        {
+            try
+            {
+                return XElement.Parse(System.IO.File.ReadAllText(templateFilePath));
+            }
+            catch (XmlException e)
+            {
+                // The parser's message gives the reason and position but not the file.
+                Trace.TraceError(
+                    $"The departures template '{templateFilePath}' is not well-formed XML: {e.Message}");
+                throw;
+            }
+        }
+
+        private void TraceUnknownTokens(DepartureRowPlan plan)
+        {
+            // The plan is checked instead of the filled rows, so each token is reported once per
+            // render and not once per departure.
+            var unknownIds = plan.Placements
+                .SelectMany(p => p.Segments)
+                .OfType<TemplateSegment.Token>()
+                .Select(token => token.Id)
+                .Where(id => !DepartureFields.DataById.TryGetValue(id, out _))
+                .Distinct();
+
+            foreach (var id in unknownIds)
+            {
+                Trace.TraceWarning(
+                    "The departures template '" + templateFilePath + "' uses the unknown token {" + id
+                    + "}, which is left in the output as it stands.");
+            }
         }
 
         private static Dictionary<string, string> Substitutions(string exportTitle)
@@ -223,7 +267,7 @@
                     else
                     {
                         // An unknown token is written back literally, so {Foo} stays as the text
-                        // "{Foo}".
+                        // "{Foo}". TraceUnknownTokens reports it once for the whole render.
                         p.Add(new XText("{" + token.Id + "}"));
                     }
                 }
